When a download step goes wrong, there is little to explain it. A dialog code that ends the step without a file check leaves no sign. Neither does a wait that times out under a different owner, a cancelled run, a browser window that gives no file path, or a file that is never verified. Any failure while hashing is reported as a file that could not be opened, and a hash mismatch does not show the expected value. Make each step traceable from setup to verification, keeping its results and its reported errors unchanged.

The download step does its work in stages that run at different times. Execute primes the dialog parameters, a dialog event arrives later, a delegate waits for the dialogs to close, and only then is the saved file located and checked. When the chain breaks, the user sees either one general error or nothing. The need is a record of which stage ran and which values it worked with.

The quietest place is HookOnDialogShow. If the result code is neither 1 nor 3 it simply returns. For codes 0 and 4 that is harmless, because the subscription stays. For any other code the handler has just unsubscribed, so the step will never check a file and nothing records that. From outside it looks exactly like a step that received no event at all.

Take result code 2. At present the handler unsubscribes, meets the second condition and returns in silence. With the new lines it still unsubscribes and returns, but first writes "Download dialog reported code 2, the file is not checked". Code 4 gives "Download dialog reported code 4, still waiting for a final code". I print the number as it is and give it no name, because these comparisons do not say what each code stands for.

The wait inside the delegate has a similar gap. When it times out, an error is reported only if the owner is a DownloadDialogHandler; with any other owner the code falls through and goes on to the check. If that check then fails, the error talks about the file and never about the dialogs that stayed open. I want the outcome of the wait recorded every time, with the elapsed time, the number of active watchers and whether the run is cancelled, plus a second line naming the owner when the timeout goes unreported.

I measure the elapsed time with a Stopwatch and do not print the configured timeout. A measured value in milliseconds needs no assumption about the unit the setting uses, and it also helps when the wait succeeds, since a slow close that barely fits is worth knowing about. The cancelled flag belongs in the same line because the wait condition is also satisfied by cancellation, so a successful wait does not prove that the dialogs closed.

CheckDownload can choose the path in several ways, and none of them is recorded. The file may be copied from where the browser put it, it may already sit at the target, the browser window may give no path, or the path may come from the save dialog parameters. After that, an empty hash type means CheckDownloadedFile is not called at all, so even a missing file passes unnoticed. I keep that behaviour, since turning it into an error would change what scripts get, but the trace will say that the file is not verified and whether it exists. File.Exists accepts null and returns false, so the case without a path is safe to report.

The missing-file error shows the path, but one cause is easy to overlook. If the save parameters hold the folder "out" and an empty file name, Path.Combine returns "out", File.Exists is false, and the error reads as though a download had vanished. Tracing whether the path names a folder separates the two cases. I use Directory.Exists because it returns false for null or malformed input and does not throw, so it cannot replace the intended SaveAsException with another one.

In CheckDownloadedFile the catch discards the exception and reports FILE_COULD_NOT_OPEN for everything. A sharing violation, a denied read and a hash type that yields no digest all end in that same text. The mismatch error, for its part, is formatted with the path and the computed hash, and leaves out the value it was compared with.

As a shortened example, suppose the file hashes to AB12 and the script expects AB13. Today the exception is given the path and AB12, and the reader has to go back to the script for the other half. With the new lines the same exception is thrown, and the trace holds both the expected 'AB13' and the computed 'AB12'. If the expected hash is empty, the trace shows it as '', which makes a script with a hash type but no hash recognisable at once.

I considered putting the cause into the SaveAsException text instead. That would alter messages which scripts or reports probably rely on, and the constructor as it is used here takes a text, a number and a flag, with no evident place for an inner exception. The error reporting on the automation host is no better, because sending progress lines there would turn them into errors. The framework's Trace class adds no dependency, and it leaves the choice of destination to whoever configures the listeners.

All messages go through one small private helper, so they share the DOWNLOAD category and can be filtered together. It formats with the invariant culture, and paths are passed only as arguments, so a brace in a folder name cannot upset the format. The helper is conditional on TRACE, which means that a build without that symbol drops the calls along with their arguments. No argument may therefore do work the step needs, and none does. Whether every build configuration defines TRACE still has to be checked.

In Execute I write the setup line last and read the values back from the parameter objects, not from the script match. That shows what the dialogs will really be answered with. The file-name and URL slots of the download parameters hold the hash type and the expected hash, so the message labels them by that meaning; otherwise anyone comparing the trace with the script would be misled. A second line says whether the step is of the page type, because only that type subscribes to dialog events and only there can later lines from the handler be expected.

The order around failures matters. Where a stage ends early, the trace comes just before the existing throw, return or ReportError call, so the control flow keeps its shape and the same exception objects reach the same places. The copy branch now keeps the result of its File.Exists call in a local, so that the trace can say whether a file was replaced, while the delete and the copy still happen under the same conditions. One limit remains: a custom listener that throws would disturb the step. I accept that as a matter of listener configuration and do not swallow errors in the helper.

A test can attach a listener that collects lines and then pin down the branches that used to be silent. Code 2 should give the line that the file is not checked and leave no subscription behind, and code 4 should keep it. A mismatch should trace both hashes while the SaveAsException text stays as it is. A file held open exclusively by another stream should trace the underlying IOException and still surface as FILE_COULD_NOT_OPEN. An empty hash type with no file present should trace that the file does not exist and raise nothing.

@@ -26,6 +26,18 @@
     private String hashtypeCache;
     private String hashCache;
 
+    /// <summary>
+    /// Writes one line about this step to the trace listeners, under the category DOWNLOAD.
+    /// Builds without TRACE drop the calls together with their arguments, so an argument must
+    /// never do work that the step relies on.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceStep(String format, params Object[] args)
+    {
+        String message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        System.Diagnostics.Trace.WriteLine(message, "DOWNLOAD");
+    }
+
     public override String GetName()
     {
         return "DOWNLOAD";
@@ -161,6 +173,21 @@
         }
         if (hook.IE9DownloadWatcher != null)
             hook.IE9DownloadWatcher.EnableTrack();
+
+        // Read back from the parameters, so the trace shows what the dialogs are answered with.
+        // The file-name and URL slots of the download parameters hold the hash type and the
+        // expected hash.
+        TraceStep(
+            "Dialogs primed: folder '{0}', file '{1}', hash type '{2}', expected hash '{3}'",
+            saveDialogParameters.GetFolder(),
+            saveDialogParameters.GetFileName(),
+            hookParams.GetFileName(),
+            hookParams.GetUrl());
+        // Only the page type is followed by further lines from HookOnDialogShow.
+        TraceStep(
+            "Page type: {0}, IE9 watcher present: {1}",
+            this.IsAutoSave(),
+            hook.IE9DownloadWatcher != null);
     }
 
     private void HookOnDialogShow(object sender, DialogEventArgs e)
@@ -177,8 +204,19 @@
         }
         if (e.GetResultCode() != 1 && e.GetResultCode() != 3)
         {
+            // Without these lines a step that ends here looks the same as one that was never
+            // notified.
+            if (e.GetResultCode() == 4 || e.GetResultCode() == 0)
+            {
+                TraceStep("Download dialog reported code {0}, still waiting for a final code", e.GetResultCode());
+            }
+            else
+            {
+                TraceStep("Download dialog reported code {0}, the file is not checked", e.GetResultCode());
+            }
             return;
         }
+        TraceStep("Download dialog reported code {0}, waiting for the dialogs to close", e.GetResultCode());
         var macroManager = e.GetDialogHook().MacroManager;
         if (e.GetDialogHook().IE9DownloadWatcher != null)
             e.GetDialogHook().IE9DownloadWatcher.DisableTrack();
@@ -186,17 +224,33 @@
         param.SetElevated(false);
         macroManager.GetTabManager().Run(delegate()
             {
+                var waitTime = System.Diagnostics.Stopwatch.StartNew();
                 // Waits until no dialog watcher is active or the run is cancelled, for at most the
                 // download timeout.
                 var dlgResult = macroManager.GetEventRouter().WaitUntil(
                     () => DialogWatcher.GetActiveCount() == 0 || macroManager.GetAutomationHost().IsCancelled(),
                     macroManager.GetAutomationHost().GetDownloadTimeout(), true, true);
+                waitTime.Stop();
+                // Cancelling also satisfies the wait, so it is traced next to the watcher count.
+                TraceStep(
+                    "Wait for the dialogs ended after {0} ms: timed out {1}, active watchers {2}, cancelled {3}",
+                    waitTime.ElapsedMilliseconds,
+                    !dlgResult,
+                    DialogWatcher.GetActiveCount(),
+                    macroManager.GetAutomationHost().IsCancelled());
 
                 // On timeout with a DownloadDialogHandler owner, that handler is reset and an
                 // error reported; with any other owner the check still goes ahead.
                 if (!dlgResult)
                 {
                     DownloadDialogHandler handler = e.GetOwner() as DownloadDialogHandler;
+                    if (handler == null)
+                    {
+                        // No error is reported in this case, so the trace is the only sign of it.
+                        TraceStep(
+                            "Timeout is not reported for owner {0}, going on to the file check",
+                            e.GetOwner() == null ? "(none)" : e.GetOwner().GetType().Name);
+                    }
                     if (handler != null)
                     {
                         handler.HandleInitialState();
@@ -208,15 +262,21 @@
                 macroManager.GetEventRouter().WaitFor(100d, false);
 
                 if (macroManager.GetAutomationHost().IsCancelled())
+                {
+                    TraceStep("Run cancelled, the file is not checked");
                     return;
+                }
 
                 // Failures are passed to ReportError instead of propagating out of the delegate.
                 try
                 {
                     this.CheckDownload();
+                    TraceStep("Download step finished");
                 }
                 catch (Exception ex)
                 {
+                    // Traced in full, with the stack that shows which stage failed.
+                    TraceStep("Download check failed: {0}", ex);
                     macroManager.GetAutomationHost().ReportError(ex);
                 }
             }
@@ -258,20 +318,39 @@
                 {
                     // File.Copy does not overwrite, so an existing target is deleted first;
                     // copying is skipped when both paths name the same file.
-                    if (File.Exists(pathToSave)) File.Delete(pathToSave);
+                    bool replaced = File.Exists(pathToSave);
+                    if (replaced) File.Delete(pathToSave);
                     File.Copy(oldFilePath, pathToSave);
-                }
+                    TraceStep("Copied '{0}' to '{1}', existing file replaced: {2}", oldFilePath, pathToSave, replaced);
+                }
+                else
+                {
+                    TraceStep("The file is already at '{0}', nothing is copied", pathToSave);
+                }
+            }
+            else
+            {
+                TraceStep("The browser window gave no file path");
             }
         }
         else
         {
             pathToSave = Path.Combine(param.GetSaveParams().GetFolder(), param.GetSaveParams().GetFileName());
+            TraceStep("Path taken from the save dialog parameters: '{0}'", pathToSave);
         }
         // If the watcher gave no path, pathToSave stays null and CheckDownloadedFile reports the
         // file as missing.
         if (!String.IsNullOrEmpty(param.GetFileName()))
         {
             CheckDownloadedFile(pathToSave, param);
+        }
+        else
+        {
+            // Nothing else looks at the file in this case, so a missing one shows only here.
+            TraceStep(
+                "No hash type given, '{0}' is not verified, file exists: {1}",
+                pathToSave,
+                File.Exists(pathToSave));
         }
     }
     private void CheckDownloadedFile(String path, DownloadDialogParams param)
@@ -282,6 +361,8 @@
         String hashresult = null;
         if (!File.Exists(path))
         {
+            // With an empty file name the path is the bare folder, which is no missing download.
+            TraceStep("No file at '{0}', path names a folder: {1}", path, Directory.Exists(path));
             throw new SaveAsException(this, String.Format(CORE_STRING_TABLE.INVALID_FILE_PATH, path), -1420, false);
         }
         try
@@ -304,8 +385,10 @@
                 hashresult = BitConverter.ToString(hashbytes).Replace(CORE_TYPE_TABLE.HYPHEN_CHAR, String.Empty);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The error below is the same for every cause, so the cause itself is traced here.
+            TraceStep("Cannot hash '{0}' with hash type '{1}': {2}", path, hashType, ex);
             throw new SaveAsException(this, String.Format(CORE_STRING_TABLE.FILE_COULD_NOT_OPEN, path), -1420, false);
         }
 
@@ -313,7 +396,15 @@
         // separator removed this matches an expected hash given as ab12.
         if (hashresult != hashCode)
         {
+            // The error is given only the computed hash; the trace has both sides.
+            TraceStep(
+                "Hash mismatch for '{0}', hash type '{1}': expected '{2}', computed '{3}'",
+                path,
+                hashType,
+                hashCode,
+                hashresult);
             throw new SaveAsException(this, String.Format(CORE_STRING_TABLE.DOWNLOAD_FAILED_HASHCODE, path, hashresult), -1420, false);
         }
+        TraceStep("Verified '{0}', hash type '{1}', hash '{2}'", path, hashType, hashresult);
     }
 }
